Applying a mission goal update on the client is harder to follow than it needs to be. One handler searches by hand, copies fields per goal type and notifies listeners. The same array lookup is repeated on nearly every line. Two checks claim to catch mismatched goal types but only test for null, after the goal has already been used, so they can never fire. The ping removal loop also carries an index it does not need. Simplify this so each step reads clearly, with no change in which goals are updated, what gets copied, the error, what listeners receive or which pings go.

UpdateMissionGoal does three jobs in one body. It finds the stored goal that equals the incoming one, copies the state and the fields that matter for that goal's type, and then raises OnMissionGoalUpdated. None of these is hard, but the first two are written the long way round, and a reader has to get through both to see that the method is simply find, copy, notify.

The search declares idx outside a for loop with an empty initialiser, breaks on the first match, and afterwards compares idx with missionGoals.Length to learn whether the loop ran off the end. That is a hand-written Array.FindIndex. The library call returns the first matching index or -1, so the failure test becomes idx < 0 and the loop goes away. I keep the stored goal as the receiver of Equals, as today, because I have not checked whether MissionGoal's Equals is symmetric and there is no reason to rely on it.

The copying part writes missionGoals[idx] again and again, and each of the two switch branches opens with the same Assert. Its message says the stored goal's type does not match the incoming goal's type, yet the condition is only !(goal == null). By then goal.state has already been read on the line before the switch, so a null goal would have thrown before reaching it. The condition is therefore always true, and the message describes something that is never tested. The call still builds its text from both goals on every Collect, Sectors or Countdown update.

I considered turning those asserts into a real comparison of the two types. That would be a new check with a new way to complain, and whether it could ever trip depends on how MissionGoal defines equality, which still has to be checked. This work is meant to leave results alone, so I drop the two dead asserts and add nothing in their place. If a genuine type check is wanted later, a single one before the copying would be the natural spot.

For the copying itself I want a small private method, ApplyUpdate, that takes the stored goal and the incoming goal. With two named parameters, stored.achieved = incoming.achieved says directly which way the data flows. The alternative is a local variable inside the handler, which would shorten the lines but leave the per-type detail in the middle of the RPC method. ApplyUpdate writes through its parameter, so it relies on MissionGoal being a reference type. The existing comparison of goal with null points that way, so that is probably safe, but it is the one assumption worth confirming against the type's declaration.

The switch keeps choosing by the stored goal's type rather than the incoming one's. The default branch only breaks, so it can go: a goal of any other type still gets its state copied and nothing else. I say that in the comment on ApplyUpdate, since the missing default might otherwise look like an oversight. The comment in the handler shrinks to what the handler still decides, namely the error when nothing matches and the fact that listeners receive the incoming goal.

Take three stored goals where the second is a Collect goal with achieved 2 and required 5, and an equal goal arrives with achieved 3 and required 5. At present the loop stops with idx at 1, the assert passes, and the stored goal ends at 3 of 5. With FindIndex idx is again 1, ApplyUpdate enters the same case, and the stored goal again ends at 3 of 5. If the incoming goal equals none of the three, idx is 3 today and matches Length; afterwards it is -1 and is below zero. Both ways lead to the same Error call and return, before anything is copied or announced.

RemovePing has a milder form of the same clutter. It stores the providers in an array and uses i only to read pings[i], once for the type test and once for Destroy. A foreach over the result of GetComponents visits the same elements in the same order and says the same thing without the index. The type comparison stays, so providers of other ping types are still left on the object.

For callers nothing moves. MissionGoalsOverview subscribes UpdateGoal to OnMissionGoalUpdated, and the event is still raised with the incoming goal after the stored one has been brought up to date. The server side has a stub class tied to MissionGoalManagerClient by name, so I leave the RPC methods' names and parameters alone. ApplyUpdate is private and carries no RPCTarget attribute, so it should not become part of that remote surface.

A test should pin down one update per branch: Collect and Sectors copy both counts, Countdown copies endTime, and any other type changes only its state. It should also cover an unmatched goal, which must leave every stored goal untouched and raise no event, and confirm that the listener is handed the incoming instance. For pings, an object holding two providers of one type and one of another should keep only the last after removal of the first type. Since Destroy in Unity takes effect later in the frame, that test has to wait before counting components.

@@ -28,43 +28,16 @@
 		[RPCTarget]
 		private void UpdateMissionGoal(MissionGoal goal)
 		{
-			// Finds the stored goal equal to the incoming one by linear search, and logs an error
-			// and stops if none matches. It then copies the state plus the fields for that goal's
-			// type: counts for Collect and Sectors, end time for Countdown. Listeners receive the
-			// incoming goal, not the stored one.
-			int idx = 0;
-			for (; idx < missionGoals.Length; ++idx)
-			{
-				if (missionGoals[idx].Equals(goal))
-				{
-					break;
-				}
-			}
-			if (idx == missionGoals.Length)
+			// Logs an error and stops if no stored goal equals the incoming one. Listeners receive
+			// the incoming goal, not the stored one.
+			int idx = Array.FindIndex(missionGoals, stored => stored.Equals(goal));
+			if (idx < 0)
 			{
 				Error(goal + " not found???", new object[0]);
 				return;
 			}
 
-			missionGoals[idx].state = goal.state;
-
-			switch (missionGoals[idx].type)
-			{
-				case MissionGoal.GoalType.Collect:
-				case MissionGoal.GoalType.Sectors:
-					Assert(!(goal == null), (missionGoals[idx] + "'s goal type does not match " + goal + "'s goal type?!"));
-					missionGoals[idx].achieved = goal.achieved;
-					missionGoals[idx].required = goal.required;
-					break;
-
-				case MissionGoal.GoalType.Countdown:
-					Assert(!(goal == null), (missionGoals[idx] + "'s goal type does not match " + goal + "'s goal type?!"));
-					missionGoals[idx].endTime = goal.endTime;
-					break;
-
-				default:
-					break;
-			}
+			ApplyUpdate(missionGoals[idx], goal);
 
 			if (OnMissionGoalUpdated != null)
 				OnMissionGoalUpdated(goal);
@@ -81,12 +54,11 @@
 		{
             // Removes every ping provider of the given type on the object and leaves providers of
             // other types in place.
-            MiniMapPingProvider[] pings = go.GetComponents<MiniMapPingProvider>();
-			for (int i = 0; i < pings.Length; i++)
+			foreach (MiniMapPingProvider ping in go.GetComponents<MiniMapPingProvider>())
 			{
-				if (pings[i].PingType == pingType)
+				if (ping.PingType == pingType)
 				{
-					Destroy(pings[i]);
+					Destroy(ping);
 				}
 			}
 		}
@@ -96,5 +68,25 @@
 			// Returns the same prefab whatever the ping type.
 			return questPingPrefab;
 		}
+
+		private static void ApplyUpdate(MissionGoal stored, MissionGoal incoming)
+		{
+			// Copies the state plus the fields for the stored goal's type: counts for Collect and
+			// Sectors, end time for Countdown. Goals of any other type only get their state.
+			stored.state = incoming.state;
+
+			switch (stored.type)
+			{
+				case MissionGoal.GoalType.Collect:
+				case MissionGoal.GoalType.Sectors:
+					stored.achieved = incoming.achieved;
+					stored.required = incoming.required;
+					break;
+
+				case MissionGoal.GoalType.Countdown:
+					stored.endTime = incoming.endTime;
+					break;
+			}
+		}
 	}
 }
